A card's tooltip shows the piece's name, its description and its upgrades, but says nothing about promotion. A player hovering a card cannot tell what the piece becomes when promoted. For a piece that is already a promotion, it also does not say what the piece reverts to if demoted. That makes promotion choices guesswork. The tooltip should name the promotion target and the demotion target whenever the piece has them. Presentation code should also be able to ask a card directly whether it can promote and whether it is a promoted piece, instead of reaching into the piece's fields.

Today the card knows about promotion only through two guards. `Promote` returns early when `piece.promotesTo == null`, and `TryDemote` returns early when `piece.demotesTo == null`. Otherwise they swap `piece` and raise `Promoted` or `Demoted`. `TooltipText` writes an H1 line with `piece.DisplayName`, then `piece.Description`, then one spacer-prefixed line per upgrade. Nothing on the card surfaces the promotion chain, so a player can only discover it by promoting. The view side subscribes to `Promoted` and `Demoted` and shows `Card.TooltipText` when asked. Whatever the tooltip string contains is therefore what the player reads.

I want two read-only questions on the card first: can it promote, and is it promoted. They are exactly the conditions the two methods already test, so I name them once as `CanPromote` (`piece.promotesTo != null`) and `IsPromoted` (`piece.demotesTo != null`). Then `Promote` and `TryDemote` use them in their guards. This way the tooltip, the methods and any view that wants to dim a promote option all agree on one definition. If I kept null checks scattered instead, a later change to what "promotable" means could be made in one place and missed in another.

In the tooltip, after the upgrade lines, I add a line for the promotion target when `CanPromote` holds. It uses the same shape as the upgrade lines: the `<style="Spacer">` opener, a localized label, `Strings.AppropriateDash`, then `piece.promotesTo.DisplayName`. A second line follows when `IsPromoted` holds, naming `piece.demotesTo.DisplayName`. I put them after the upgrades rather than before, so the opening of every existing tooltip reads exactly as it does now. Promotion is about the piece's future, so it also sits naturally at the end.

The labels come from the same `.Localized()` extension the upgrade lines use, with keys `Card/PromotesTo` and `Card/DemotesTo`. Those entries still have to be added to the localization table. Until then the lookup probably falls back to whatever it returns for a missing key. I considered hard-coding English labels, but every other word in this tooltip is localized, and a lone English phrase would stand out in other languages.

For edge cases, a piece in the middle of a chain can name both a promotion and a demotion target. It then gets both lines, which is correct: it can go either way. A base piece with neither gets no new lines, so its tooltip is byte-for-byte what it is today. Because `Promote` replaces `piece` before raising `Promoted`, a tooltip rebuilt after promotion reads from the new piece. For a single-step chain, it then shows the demotion line instead of the promotion line. `DisplayName` is read from the target piece itself, so no separate name table is involved.

Take a base piece with `promotesTo` set, `demotesTo` null and no upgrades. Today its tooltip is the H1 name plus the description and nothing else. Afterwards it is the same text followed by a spacer, the localized "promotes to" label, the dash and the target's display name. After `Promote`, the card's piece is that target, whose `demotesTo` names the original piece and whose `promotesTo` is null. Today that tooltip again shows only name and description. Afterwards it ends with the "demotes to" label and the original piece's name.

Callers are unaffected in behaviour. `Promote` is still called the same way from the player code, and it still does nothing for a piece without a target. `TryDemote` likewise still does nothing for an unpromoted piece. No event changes, and `BuildInlineRepresentationString` is untouched, so the compact deck string keeps its current form.

A test should pin down four things. A piece with neither target yields a tooltip identical to today's. A promotable piece ends with the promotion line and no demotion line. A piece with both targets shows both, in promote-then-demote order. `CanPromote` and `IsPromoted` flip as expected across a `Promote` followed by `TryDemote`. I also update the tooltip's summary comment, which currently says it ends with the upgrade lines.

@@ -40,6 +40,16 @@
         public bool HasUpgrade(Upgrade upgrade) => upgrades.Contains(upgrade);
 
         /// <summary>
+        /// Whether the piece names a piece it promotes to.
+        /// </summary>
+        public bool CanPromote => piece.promotesTo != null;
+
+        /// <summary>
+        /// Whether the piece is itself a promotion, naming the piece it demotes to.
+        /// </summary>
+        public bool IsPromoted => piece.demotesTo != null;
+
+        /// <summary>
         /// Gaining an upgrade the card already has does nothing, and neither does losing one it
         /// lacks, so a repeated gift never stacks.
         /// </summary>
@@ -66,7 +76,7 @@
 
         public void Promote()
         {
-            if (piece.promotesTo == null) return;
+            if (!CanPromote) return;
             piece = piece.promotesTo;
             Promoted?.Invoke();
         }
@@ -76,7 +86,7 @@
         /// </summary>
         public void TryDemote()
         {
-            if (piece.demotesTo == null) return;
+            if (!IsPromoted) return;
             piece = piece.demotesTo;
             Demoted?.Invoke();
         }
@@ -88,7 +98,8 @@
         public void InvokeUnhovered() => Unhovered?.Invoke();
 
         /// <summary>
-        /// The piece's name and description, then one line per upgrade.
+        /// The piece's name and description, then one line per upgrade, then a line naming the
+        /// piece it promotes to and a line naming the piece it demotes to, when it has them.
         /// </summary>
         public string TooltipText
         {
@@ -108,6 +119,20 @@
                     builder.Append($"Upgrade/{upgrade}".Localized());
                     builder.Append(Strings.AppropriateDash);
                     builder.Append($"Upgrade/{upgrade}Description".Localized());
+                }
+                if (CanPromote)
+                {
+                    builder.Append("<style=\"Spacer\">");
+                    builder.Append("Card/PromotesTo".Localized());
+                    builder.Append(Strings.AppropriateDash);
+                    builder.Append(piece.promotesTo.DisplayName);
+                }
+                if (IsPromoted)
+                {
+                    builder.Append("<style=\"Spacer\">");
+                    builder.Append("Card/DemotesTo".Localized());
+                    builder.Append(Strings.AppropriateDash);
+                    builder.Append(piece.demotesTo.DisplayName);
                 }
                 return builder.ToString();
             }
